The decisions about whether to record a race, how to label its time and whether to stop on a slow device are harder to follow than they need to be. The main work sits inside mirrored if/else blocks, the frame rate outcome is two levels deep, and two simple choices take several lines each. Simplify this branching so that each method handles its exceptional cases first and then reads straight down. This is purely a readability clean-up: log texts, metadata, the recorded and slow-device states, and the order of the Everyplay calls must stay exactly as they are.

The logic here is correct, but its shape hides how little it decides. MaybeStartRecording wraps its whole body in the positive case and leaves a two-line else at the bottom. By the time I reach the message about recording being unsupported or turned off, I have to look back up to see which condition it belongs to. The frame rate check is worse: the stop itself, the outcome the coroutine exists for, is in the else of an if inside another if, while the harmless "is OK" message trails at the very end.

ShouldRecordGame and the label choice in SetMetaData are smaller cases of the same habit. The first tests ShouldRecordReplays, then returns either the device check or a literal false, which is just a logical and. The second declares raceTimeText without a value and fills it from two branches, although the choice is between one formatted string and one constant.

I want the short, exceptional outcomes to leave early and the main work to sit at the method's own indentation. In MaybeStartRecording that means testing the negated ShouldRecordGame first, logging, setting didRecord to false and returning. Starting the recording then follows as plain statements. Their order matters: the slow-device flag is cleared before Everyplay starts, and didRecord only becomes true after the thumbnail recorder has been created and given its car.

A tempting shortcut is to assign the result of ShouldRecordGame straight to didRecord at the top, which would drop one of the two assignments. I am not doing that. If StartRecording or the AddComponent call threw, didRecord would already be true for a race that never got properly started, whereas today it keeps its earlier value in that case. It would also be true while the thumbnail recorder is being constructed. A tidy-up should not move that moment.

For ShouldRecordGame, the && operator keeps the evaluation as it is now. With ShouldRecordReplays false, the right-hand side is never evaluated and the result is false; with it true, the result is whatever IsSupportedOnCurrentDevice returns. The operand order has to stay as it is, so that the user's setting is still read first and the right-hand device check is only evaluated when the setting allows recording.

In SetMetaData a conditional expression replaces the declaration and its two assignments. A raceTime of 63.4567 is above 0.01f, so both forms take RaceTime.FormatTime, and the rounded millis value is 63457 as before. A raceTime of 0 fails the comparison in both forms and gives "(DNF)", with 0 going into the millis entry. The comment about that boundary remains accurate and stays directly above the expression. The comparison stays strict, so exactly 0.01f is still labelled as not finished.

The coroutine needs a bit more care. Turning fps < 55 into fps >= 55 looks equivalent, but not for a float that is not a number: zero frames over zero elapsed time compares false both ways. Today such a value falls into the OK branch, and a flipped comparison would send it to the stop instead. That is very unlikely after a three second wait, but I would rather keep the original comparison, store it in a named bool and negate that. The name also says what is being decided.

With that in place the three outcomes line up. An acceptable rate is logged and the coroutine ends; a low rate with the debug override is logged as a warning and the coroutine ends; anything else logs the stop, calls StopRecordingIfAny and then sets the flag. For 150 frames in 3.0 s the rate is 50, which is too low, so without the override both forms stop and set the flag, and with it both only warn. For 170 frames the rate is about 56.7, and both reach only the OK message. A rate of exactly 55 is not below the limit and still passes.

I considered pulling the logging into a helper, because all three calls pass fps and the same limit. The texts differ, though, and one of them goes out at a different log level, so a helper would need the severity and the message handed in and would save almost nothing. Ending the coroutine with yield break does nothing beyond what falling off the end does today, since no statement follows the branches.

The public signatures stay put, so GameViewController can keep starting the coroutine and the result screen can keep reading DidRecord and the slow-device answer without any adjustment. If tests are written around this, they should pin the outcomes: DidRecord after a start that is allowed and one that is not, the time label on both sides of 0.01, and the slow-device flag for a rate below 55, at 55, and below 55 with the debug override on.

@@ -61,24 +61,22 @@
 
     public static void MaybeStartRecording(GameObject carToTrackInThumbnailVideo)
     {
-      if (VideoRecorder.ShouldRecordGame())
-      {
-        Debug.Log("Starting Everyplay recording");
-        // Cleared here so that a slow-device stop from an earlier race is not reported for this
-        // one.
-        VideoRecorder.recordingWasStoppedBecauseOfSlowDevice = false;
-        Everyplay.SetLowMemoryDevice(true);
-        Everyplay.StartRecording();
-        // The thumbnail recorder builds its own camera on this car and listens for Everyplay
-        // stopping; StartUpdateOfAnimatedThumbnailSprite later finds it again by type.
-        new GameObject("VideoThumbnailRecorder").AddComponent<VideoThumbnailRecorder>().CarToTrack = carToTrackInThumbnailVideo;
-        VideoRecorder.didRecord = true;
-      }
-      else
+      if (!VideoRecorder.ShouldRecordGame())
       {
         Debug.Log("Not doing Everyplay recording, because it is not supported or is turned off.");
         VideoRecorder.didRecord = false;
+        return;
       }
+      Debug.Log("Starting Everyplay recording");
+      // Cleared here so that a slow-device stop from an earlier race is not reported for this
+      // one.
+      VideoRecorder.recordingWasStoppedBecauseOfSlowDevice = false;
+      Everyplay.SetLowMemoryDevice(true);
+      Everyplay.StartRecording();
+      // The thumbnail recorder builds its own camera on this car and listens for Everyplay
+      // stopping; StartUpdateOfAnimatedThumbnailSprite later finds it again by type.
+      new GameObject("VideoThumbnailRecorder").AddComponent<VideoThumbnailRecorder>().CarToTrack = carToTrackInThumbnailVideo;
+      VideoRecorder.didRecord = true;
     }
 
     public static void StopRecordingIfAny()
@@ -104,21 +102,14 @@
 
     public static bool ShouldRecordGame()
     {
-      if (VideoRecorder.Settings.ShouldRecordReplays)
-        return VideoRecorder.IsSupportedOnCurrentDevice();
-      else
-        return false;
+      return VideoRecorder.Settings.ShouldRecordReplays && VideoRecorder.IsSupportedOnCurrentDevice();
     }
 
     public static void SetMetaData(string levelName, float raceTime, string username)
     {
-      string raceTimeText;
       // Times at or below 0.01 s are labelled "(DNF)", but the millis field still gets the rounded
       // value; 63.4567 s gives 63457.
-      if (raceTime > 0.01f)
-        raceTimeText = RaceTime.FormatTime(raceTime);
-      else
-        raceTimeText = "(DNF)";
+      string raceTimeText = raceTime > 0.01f ? RaceTime.FormatTime(raceTime) : "(DNF)";
       Dictionary<string, object> metadata = new Dictionary<string, object>();
       metadata.Add("level_name", levelName);
       metadata.Add("race_time_millis", Mathf.RoundToInt(raceTime * 1000f));
@@ -150,25 +141,22 @@
       // The int frame count is divided by a float, giving a float rate; 150 frames in 3.0 s gives
       // 50 fps, below 55, so recording stops, while 170 frames gives about 56.7 and it continues.
       float fps = framesChanged / timeElapsed;
-      if (fps < VideoRecorder.LowestFramerateAllowedBeforeStoppingRecording)
-      {
-        // With the debug override the low rate is only logged; recording continues and the
-        // slow-device flag stays false.
-        if (VideoRecorder.Settings.IsForceVideoRecordingSupportedForDebugging)
-        {
-          Debug.LogWarningFormat("Everyplay recording would normally be stopped because frame rate is {0}, which is less than the required {1}, but ForceVideoRecordingSupportedForDebugging = true.", fps, VideoRecorder.LowestFramerateAllowedBeforeStoppingRecording);
-        }
-        else
-        {
-          Debug.LogWarningFormat("Stopping Everyplay recording because frame rate is {0}, which is less than the required {1}", fps, VideoRecorder.LowestFramerateAllowedBeforeStoppingRecording);
-          VideoRecorder.StopRecordingIfAny();
-          VideoRecorder.recordingWasStoppedBecauseOfSlowDevice = true;
-        }
-      }
-      else
+      bool isFramerateTooLow = fps < VideoRecorder.LowestFramerateAllowedBeforeStoppingRecording;
+      if (!isFramerateTooLow)
       {
         Debug.LogFormat("Everyplay recording is OK because the frame rate is {0}, which is >= the required {1}", fps, VideoRecorder.LowestFramerateAllowedBeforeStoppingRecording);
+        yield break;
       }
+      // With the debug override the low rate is only logged; recording continues and the
+      // slow-device flag stays false.
+      if (VideoRecorder.Settings.IsForceVideoRecordingSupportedForDebugging)
+      {
+        Debug.LogWarningFormat("Everyplay recording would normally be stopped because frame rate is {0}, which is less than the required {1}, but ForceVideoRecordingSupportedForDebugging = true.", fps, VideoRecorder.LowestFramerateAllowedBeforeStoppingRecording);
+        yield break;
+      }
+      Debug.LogWarningFormat("Stopping Everyplay recording because frame rate is {0}, which is less than the required {1}", fps, VideoRecorder.LowestFramerateAllowedBeforeStoppingRecording);
+      VideoRecorder.StopRecordingIfAny();
+      VideoRecorder.recordingWasStoppedBecauseOfSlowDevice = true;
     }
 
     public static bool DidStopLastRecordingBecauseFramerateWasTooLow()
